Let whoever sets up the update fetcher limit how long it waits for a silent server. Today, if a server sends its response headers and then stops sending data, both the in-memory fetch and the package download wait until the caller cancels or the connection breaks, so one stalled server can hold up an update check indefinitely. We want an optional limit on the silence between pieces of body data. Exceeding it should be reported as a network failure, not a cancellation. Slow but steady downloads must still finish. Unusable limits should be refused at construction, and existing setups should behave as before.

Both body loops have the same shape: they await body.ReadAsync into a ChunkSize buffer, passing only the caller's cancellationToken, and continue while the count is above zero. Nothing in that call limits how long a single read may take. If the peer keeps the connection open but sends nothing, the await simply does not complete. The HttpClient's own timeout is unlikely to help, because the body is read from a stream after the response has been obtained, and that timeout probably stops counting by then.

The Network member of UpdateFetchOutcome is described as a bounded network/DNS/TLS failure, yet a silent body is not bounded by anything here except the caller's token. A caller could put a deadline on that token, but then a stall would look like a cancellation, and the deadline would cover the whole transfer. For a large package on a thin line, a total deadline is either too short for honest users or too long to catch a dead server. Silence between reads is the better thing to measure.

I make the limit a trailing optional constructor parameter that defaults to null. The fetch methods implement an interface: FetchBytesAsync(Uri, long, CancellationToken) is declared on IGovernedUpdateFetcher, so changing method signatures would ripple outward. The limit is also transport policy rather than something that varies per request, and the constructor already receives the handler and the allowed hosts. The service constructs this class directly, and a defaulted last parameter keeps that call compiling with the meaning it has now.

The wait itself goes into one private helper used by both loops, so they cannot drift apart. With no limit it issues exactly the read the loops issue today, with the same buffer slice and token. With a limit it links a fresh source to the caller's token for each read and calls CancelAfter on it. Creating the source per read is what makes this an idle limit, since every piece of data that arrives starts the clock again. It costs a few small allocations per read of at most 64 KiB, which is negligible beside the network.

Telling the two kinds of cancellation apart is the delicate part. When the linked token fires, the read throws OperationCanceledException either way, so the helper checks whether the caller's token has been cancelled. If it has, the exception passes through untouched and the caller's intent wins, even when both happen almost together. If it has not, the limit expired and the helper throws an IOException instead. I choose that type because it is what a broken connection typically raises, and both methods should already map it to Network; that mapping is worth confirming in a test for each of them.

Take a limit of 30 seconds and a server that sends 65536 bytes and then goes quiet. With the present loops, the second read stays pending for as long as the connection stays open and the caller's token stays quiet. With the helper, the second read ends after about 30 seconds with "No response data arrived within 30 seconds." By contrast, a server delivering some data every 20 seconds for ten minutes never trips the limit, because each read finishes in time.

Bad values should fail at construction rather than in the middle of a download. TimeSpan.Zero would abort every read that has to wait, and a negative span or one beyond int.MaxValue milliseconds risks being refused by CancelAfter, so all three raise ArgumentOutOfRangeException. Null remains the way to say there is no limit. The limit deliberately covers only reads: in the download, time spent writing to the destination is outside the helper, so a slow disk is not blamed on the server. A server that trickles one byte at a time can still take very long, which is accepted here because the size caps and the caller's token remain.

Tests should use a handler whose body stream yields one chunk and then blocks until its token fires. With a short limit, both methods should report Network and not Canceled; with the caller's token cancelled first, both should report Canceled. A stream that pauses for less than the limit between chunks should succeed even when its total time exceeds the limit. Construction with zero, a negative span and an oversized span should throw, while omitting the argument should not. The comment on Network should also mention the stall, since that outcome now covers it.

@@ -13,7 +13,7 @@
     /// </summary>
     Ok,
     DisallowedHost, // URL is not HTTPS to an allow-listed host (no redirect follow)
-    Network,        // bounded network/DNS/TLS failure
+    Network,        // bounded network/DNS/TLS failure, or a body that stalled past the idle limit
     TooLarge,       // maxBytes cap exceeded
     HttpError,      // non-success HTTP status
     Redirected,     // a redirect was returned and refused
@@ -46,11 +46,21 @@
 
     private readonly HttpClient _http;
     private readonly IReadOnlySet<string> _allowedHosts;
+    // Longest silence tolerated while waiting for body data; null means no limit.
+    private readonly TimeSpan? _bodyIdleTimeout;
 
     // handler is the only injection point that may differ by platform; TLS is the
-    // platform validation path (no bypass ever).
-    public GovernedUpdateFetcher(HttpMessageHandler handler, IReadOnlySet<string> allowedHosts)
-    {
+    // platform validation path (no bypass ever). bodyIdleTimeout bounds each wait for
+    // body data, not the whole transfer, so a slow but steady download still completes.
+    public GovernedUpdateFetcher(
+        HttpMessageHandler handler,
+        IReadOnlySet<string> allowedHosts,
+        TimeSpan? bodyIdleTimeout = null)
+    {
+        // The upper bound keeps the value within what a cancellation timer accepts.
+        if (bodyIdleTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(bodyIdleTimeout), limit, "Idle timeout must be positive and at most int.MaxValue milliseconds.");
+        _bodyIdleTimeout = bodyIdleTimeout;
         // disposeHandler false leaves the injected handler owned by the caller; disposing this
         // client never tears it down.
         _http = new HttpClient(handler ?? throw new ArgumentNullException(nameof(handler)), disposeHandler: false);
@@ -95,7 +105,7 @@
             var chunk = new byte[ChunkSize];
             long total = 0;
             int read;
-            while ((read = await body.ReadAsync(chunk.AsMemory(0, ChunkSize), cancellationToken).ConfigureAwait(false)) > 0)
+            while ((read = await ReadChunkAsync(body, chunk, cancellationToken).ConfigureAwait(false)) > 0)
             {
                 // The cap is tested before the chunk is written, so the buffer never holds more
                 // than maxBytes; e.g. with maxBytes 100000 the second 64 KiB read (total 131072)
@@ -148,7 +158,7 @@
             await using var body = await resp.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
             var chunk = new byte[ChunkSize];
             int read;
-            while ((read = await body.ReadAsync(chunk.AsMemory(0, ChunkSize), cancellationToken).ConfigureAwait(false)) > 0)
+            while ((read = await ReadChunkAsync(body, chunk, cancellationToken).ConfigureAwait(false)) > 0)
             {
                 total += read;
                 // A stream one byte over the authorized size fails here, but bytes of earlier
@@ -182,6 +192,27 @@
         }
     }
 
+    // One body read, bounded by the idle limit when one is configured. The clock
+    // restarts on every call, so only silence counts, never total transfer time.
+    private async Task<int> ReadChunkAsync(Stream body, byte[] chunk, CancellationToken cancellationToken)
+    {
+        if (_bodyIdleTimeout is not { } limit)
+            return await body.ReadAsync(chunk.AsMemory(0, ChunkSize), cancellationToken).ConfigureAwait(false);
+
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        idle.CancelAfter(limit);
+        try
+        {
+            return await body.ReadAsync(chunk.AsMemory(0, ChunkSize), idle.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the limit expired; IOException makes it a
+            // Network outcome instead of Canceled.
+            throw new IOException($"No response data arrived within {limit.TotalSeconds} seconds.", ex);
+        }
+    }
+
     private static bool IsRedirect(HttpResponseMessage resp)
     {
         int code = (int)resp.StatusCode;
